The allied turret picks the nearest enemy again on every reload. Whenever a closer enemy appears, it abandons a target it has already damaged and swings its cannon to the new one, often leaving both alive. Designers should have an opt-in setting that keeps the turret on its current target while that target is alive and in range. The default behaviour must stay unchanged.

`DetectTarget` sets `closestEnemy` to null each time it runs. It then takes every collider on the EnemyMask layer within `range` and keeps the one with the smallest squared distance. `Update` calls it only when `currentReloadTime` exceeds `speed`, and then fires at the result. The turret has no memory between shots. If a second enemy moves closer than the first, the next bullet goes to the newcomer, and `Firing` clears the cannon tweens and rotates toward it. Damage is spread across enemies instead of finishing one. That is a reasonable default, but it is not always what a designer wants.

I want a serialized bool, off by default, that the inspector shows next to `range`. When it is on, `DetectTarget` first checks whether the previous `closestEnemy` is still usable and returns true at once if so. The rest of the pipeline (`PreHit`, the aim tween, `ShootBullet`) already reads `closestEnemy`, so nothing downstream has to change. I considered re-running the overlap scan and checking whether the old target is among the hits. That costs a physics query for a question that one distance comparison answers. I also considered a general priority setting such as farthest or weakest, but that relies on enemy data this class does not use, and the need here is narrower.

The validity check rejects a null or dead `closestEnemy`. Unity's overloaded null check also catches a destroyed object. Enemies are probably pooled through `Spawn`, so a despawned enemy may still be a live reference. I expect the pool to mark it dead, but that still has to be checked. The range test compares squared centre distance with `range * range`. The overlap scan tests colliders, so it can pick an enemy whose collider touches the circle while its centre lies slightly outside. With the setting on, such a target is dropped a little earlier than the scan would drop it. I accept that: once the check fails, control falls through to the normal scan, which can pick it up again. When the setting is off, the early return never happens and the method behaves exactly as it does now.

Take `range` at its default of 6.5, so the squared limit is 42.25. Enemy A sits at distance 5 (squared 25) and has just been shot, and enemy B arrives at distance 2 (squared 4). Under the present lines the next reload fires at B. With the setting on, A is kept because 25 is not above 42.25. When A walks on to distance 7 (squared 49), the check fails, the scan runs, and B becomes the target. A target exactly at 6.5 is kept because the comparison is inclusive.

A test should cover four things. With the setting off, the closer newcomer is chosen. With it on, the first target is kept while in range. Once that target dies or leaves the range, the turret switches to the nearest remaining enemy. When nothing qualifies, it still returns false.

@@ -18,6 +18,8 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Tower tower;
     [SerializeField] private float range = 6.5f;
+    [Tooltip("When on, the turret keeps shooting its current target while it stays alive and in range instead of switching to whichever enemy is nearest.")]
+    [SerializeField] private bool keepCurrentTarget;
     
     private Enemy closestEnemy;
     private double speed;
@@ -56,9 +58,28 @@
         }
     }
 
+    private bool IsCurrentTargetStillValid()
+    {
+        if (closestEnemy == null || closestEnemy.IsDead)
+        {
+            return false;
+        }
+
+        // Measured centre to centre, so the target is kept while its position lies within range.
+        var distSqr = (closestEnemy.transform.position - transform.position).sqrMagnitude;
+        return distSqr <= range * range;
+    }
+
     private bool DetectTarget()
     {
         var foundTarget = false;
+        // With keepCurrentTarget on, the previous target is shot again while it is alive and in
+        // range; otherwise the nearest enemy is searched for as usual.
+        if (keepCurrentTarget && IsCurrentTargetStillValid())
+        {
+            return true;
+        }
+
         // Only colliders on the EnemyMask layer within range are considered. The nearest one is
         // chosen by squared distance, skipping colliders without an Enemy component and dead
         // enemies.
